The grouping tools keep the English names of group types and group functions in one set of arrays and their localized texts in another, tied together only by position. Any form that has a localized text and needs the English name, or the reverse, must scan the slots itself, and a slot that nobody has filled yet matches nothing. Please let forms translate a single group type or group function in either direction. An entry without a localized text should go by its English name, and an unknown text should be recognizable as such. The existing arrays must keep working as they do.

The present code offers the group names as bare parallel arrays. GroupFunction holds the English names, GroupFunctionLoc is a fresh array of six strings, and the only link between them is that the same index fits both. The group types follow the same pattern with sixteen localized slots. Nothing near these fields turns a name from one array into its partner in the other, so that work falls to whoever holds the text.

The need shows on the calling side. FormGroupTool compares GroupFunctionLoc[i] with a name slot by slot, and it hands the whole of GroupTypeItemsLoc to a column as its choices. So what a form holds after the user has picked something is a localized text, while the language-neutral name is probably what the grouping logic wants. Each form that needs this has to know the index rule and write the loop again.

There is also a gap in the data itself. The comment on GroupTypeItemsLoc says each slot stays null until something assigns it, and GroupFunctionLoc is created the same way. If the localized texts have not been filled, or only some of them have, a plain comparison against those slots fails even for a perfectly good English name. A translation that ignored this would simply move the weakness into a shared place, so I treat a null slot as if it held the English name at the same index.

I could instead prefill the localized arrays with the English names. That would be shorter, but it changes what a new instance exposes: code that tests for null to decide whether texts are loaded would behave differently, and I would have to check every such place. I could also replace the array pairs with dictionaries, but FormGroupTool indexes one array and passes the other on, so the arrays have to remain anyway. Leaving the fields alone and adding two small methods per list, GroupTypeFromLoc and GroupTypeToLoc plus the matching pair for functions, gives the feature without touching what callers get today.

All four methods share one private helper, FindGroupText, because the two lists differ only in which arrays they use. It walks the English array, works out the effective localized text for each index, compares the side being searched, and returns the other side. I keep the comparison an ordinary case-sensitive equality, which is what FormGroupTool already uses, so a text that matches there also matches here.

Take an instance where GroupFunctionLoc[2] has been set to "Moyenne". Today a form that holds "Moyenne" has to find index 2 itself and then read GroupFunction[2]; with the new method, GroupFunctionFromLoc("Moyenne") gives "Average", and GroupFunctionToLoc("Average") gives "Moyenne". Now take a new instance with nothing assigned. Comparing "Average" with each of the six slots compares it with null every time and finds nothing, whereas GroupFunctionFromLoc("Average") gives "Average", and the opposite direction gives the same text back.

Some edges deserve a decision. A text that belongs to no entry yields null, so the caller can tell it from a match; a null argument ends the same way, because the effective text is never null as long as the English names are set. Once "Moyenne" is in place, "Average" is no longer accepted as a localized text, since that slot now has its own. If two entries share one localized text, the first index wins. The helper relies on both arrays of a pair having the same length, which the field comments already promise; a caller that assigned a shorter localized array would run past its end.

A test should pin down both directions for a filled slot, both directions for an unfilled slot, and a mixed array where only one slot is assigned. It should also check that an unknown text gives null, and that GroupTypeItemsLoc and GroupFunctionLoc still hold only nulls on a new instance after the methods have been called, because the fallback must never write into the arrays. The header comment also needs a sentence about the translation, while its statement about the empty constructor remains correct.

@@ -1,6 +1,7 @@
 /*
- * Holds the shared lookup lists and display colors of this partial class; the constructor is
- * empty, so every value here comes from field initializers that run when an instance is created.
+ * Holds the shared lookup lists and display colors of this partial class, and translates single
+ * group names between English and their localized texts; the constructor is empty, so every value
+ * here comes from field initializers that run when an instance is created.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,11 +21,43 @@
         /// </summary>
         public string[] GroupTypeItemsLoc = new string[16];
 
+        /// <summary>
+        /// English group type for a localized text, or null if the text belongs to no entry.
+        /// </summary>
+        public string GroupTypeFromLoc(string LocText)
+        {
+            return FindGroupText(LocText, GroupTypeItems, GroupTypeItemsLoc, false);
+        }
+
+        /// <summary>
+        /// Localized text for an English group type, or null if there is no such group type.
+        /// </summary>
+        public string GroupTypeToLoc(string GroupTypeItem)
+        {
+            return FindGroupText(GroupTypeItem, GroupTypeItems, GroupTypeItemsLoc, true);
+        }
+
         public string[] GroupFunction = { "", "Sum", "Average", "Min", "Max", "Record count" };
         /// <summary>
         /// Six slots, one for each GroupFunction entry.
         /// </summary>
         public string[] GroupFunctionLoc = new string[6];
+
+        /// <summary>
+        /// English group function for a localized text, or null if the text belongs to no entry.
+        /// </summary>
+        public string GroupFunctionFromLoc(string LocText)
+        {
+            return FindGroupText(LocText, GroupFunction, GroupFunctionLoc, false);
+        }
+
+        /// <summary>
+        /// Localized text for an English group function, or null if there is no such function.
+        /// </summary>
+        public string GroupFunctionToLoc(string FunctionName)
+        {
+            return FindGroupText(FunctionName, GroupFunction, GroupFunctionLoc, true);
+        }
 
         public VELVETRO_Tools()
         {
@@ -69,5 +102,20 @@
         DataTable TableForSelecterCells = new DataTable();
 
         GalmeBex.ORIS_Tools MyORIS_Tools = new GalmeBex.ORIS_Tools();
+
+        /// <summary>
+        /// Both arrays share their indexes; a localized slot that is still null counts as holding
+        /// the English name.
+        /// </summary>
+        private static string FindGroupText(string Text, string[] Items, string[] ItemsLoc, bool ToLoc)
+        {
+            for (int i = 0; i < Items.Length; i++)
+            {
+                string LocText = ItemsLoc[i] ?? Items[i];
+                if ((ToLoc ? Items[i] : LocText) == Text)
+                    return ToLoc ? LocText : Items[i];
+            }
+            return null;
+        }
     }
 }
